When a permission set is written, a list is left out only if its collection is null. An empty collection still produces an empty Permissions or UnknownEntries element. A caller holding empty collections that wants neither element has to set them to null on the permission set first. Let a caller ask, for a single write, that lists without entries be left out in the same way as null ones. This should cover both lists and leave the permission set untouched. Writes that do not ask for it must produce exactly the output they produce today.

Today the decision to write each list rests on one comparison: the collection is not null. The comments beside both checks spell out the consequence. A null Permissions collection drops the whole element, an empty one still gives an empty Permissions element, and Names follows the same rule for UnknownEntries. The two states are therefore distinct in the output, but a caller has no say in how the empty one is treated.

That distinction is worth keeping as the default. An empty Permissions element probably tells a receiver something different from no element at all, for instance that the list should hold nothing rather than be left alone. I can't decide that on behalf of every caller, so leaving out empty lists has to be something a caller requests, and the plain write has to keep behaving as it does.

I want the choice to belong to the individual call. GetOrCreate hands out registered instances, so a property on the writer would be shared by everyone who obtained the same one, and one caller switching it on would alter another's output. Passing the choice as an argument avoids that. It also avoids changing the permission set, which a caller would have to do now by replacing its empty collections with null.

The two-argument WriteXml overrides a member of ElementWriter, so it must stay with that signature. I keep it and have it forward to a new three-argument overload with false. I don't make the new parameter optional: C# overload resolution prefers an applicable method declared in the derived class over an inherited one that is overridden, so existing calls would quietly bind to a different method once recompiled. With a required third argument, the folder writers that call permissionSetWriter.WriteXml with folder.Permissions or folder.Levels keep going through the override and get false.

Both lists need the same decision, so I put it into one small helper instead of growing two conditions side by side. It answers no for null, yes for anything else when the option is off, and otherwise yes only if there is at least one entry. It takes a plain IEnumerable, since the two collections hold different kinds of entry and the question doesn't depend on the kind. Both are probably ordinary arrays or lists, so that parameter type should accept them, and the file gains an import of System.Collections for it. Using foreach and returning on the first entry also means the enumerator is disposed properly.

Take a set whose Permissions collection is empty and whose Names is null. Under the present conditions the output contains an empty Permissions element and no UnknownEntries element. With the new argument false that is still so; with it true, neither element appears. Now take an empty Permissions collection and Names holding "a" and "b". Today that gives an empty Permissions element followed by UnknownEntries with two UnknownEntry elements. With the option on, the Permissions element disappears and UnknownEntries keeps both entries in the same order.

The outer element stays out of this. It depends only on ElementName, so a named writer given two empty lists with the option on still writes its own element, just with nothing inside. The option concerns the lists, and dropping the container as well would surprise a caller who expects it to be there. With the option on, the first entry is fetched once for the check and again when the list is written. That is harmless for stored collections, and with the option off the helper never enumerates at all.

Tests should pin down each list separately as null, empty and filled, with the option off and on. The cases that matter most are that the two-argument call still writes empty elements for empty collections, that the option removes them for both lists independently, and that filled lists come out the same either way. The comments that describe the empty case also need to mention the option, otherwise they would be wrong for half the calls.

@@ -1,8 +1,10 @@
 /*
  * Writes a PermissionSet as two optional lists. The first is a Permissions element holding one
  * Permission element per entry, written by PermissionWriter. The second is an UnknownEntries
- * element holding one UnknownEntry string per name.
+ * element holding one UnknownEntry string per name. A list is left out when its collection is
+ * null and, if the caller asks for it, also when its collection is empty.
  */
+using System.Collections;
 using System.Xml;
 using AlsaVia.Exchange;
 
@@ -26,15 +28,41 @@
             return instance;
         }
         
+        // A null list is never written. An empty one is written unless omitEmptyLists is set.
+        static bool ShouldWriteList(IEnumerable list, bool omitEmptyLists)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            if (!omitEmptyLists)
+            {
+                return true;
+            }
+            foreach (object item in list)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public override void WriteXml(XmlWriter xmlWriter, PermissionSet permissionSet)
+        {
+            WriteXml(xmlWriter, permissionSet, false);
+        }
+
+        // With omitEmptyLists set, a list without entries is left out just like a null one. The
+        // outer element does not depend on it. The choice is an argument rather than a property
+        // because writer instances are shared through NamespacedObjectRegistry.
+        public void WriteXml(XmlWriter xmlWriter, PermissionSet permissionSet, bool omitEmptyLists)
         {
             if (ElementName != null)
             {
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
             }
             // A null Permissions collection omits the whole Permissions element, while an empty
-            // one still writes an empty Permissions element.
-            if (permissionSet.Permissions != null)
+            // one still writes an empty Permissions element unless omitEmptyLists is set.
+            if (ShouldWriteList(permissionSet.Permissions, omitEmptyLists))
             {
                 // The list element uses the fixed "t" prefix rather than a prefix looked up
                 // through XmlNamespaceRegistry as the outer element does.
@@ -49,9 +77,9 @@
                 xmlWriter.WriteEndElement();
             }
             // Names follows the same rule: null writes nothing, and an empty collection writes an
-            // empty UnknownEntries element. With two names, two UnknownEntry elements follow in
-            // collection order.
-            if (permissionSet.Names != null)
+            // empty UnknownEntries element unless omitEmptyLists is set. With two names, two
+            // UnknownEntry elements follow in collection order.
+            if (ShouldWriteList(permissionSet.Names, omitEmptyLists))
             {
                 xmlWriter.WriteStartElement("t", "UnknownEntries", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (var item in permissionSet.Names)
